Once a task has been handed to a pipeline, there is no way to take back just that task. A waiting task stays marked as queued until the consumer reaches it, and the cancellation source given to a running task is never triggered from here. I want callers to be able to cancel one particular task, waiting or running, while the others carry on. A waiting task must not run, must become eligible for queueing again, and listeners must be told. A running task should be asked to stop, and a deliberate cancel must not count as a failure.

A task that enters the pipeline today follows a one-way path. EnqueueTask sets StatusPipeline to InQueue, hands the task to TryAdd, and from then on only the consumer decides what happens to it. On the execution side a CancellationTokenSource is created for each run, and the comment above it says outright that it is passed to ExecuteTask and not cancelled here. The means of cancelling a run is therefore in place, but nobody holds a reference that would let a caller use it.

The program already has TaskManager stopping whole pipelines through StopConsumer. That is far too coarse for one unwanted task, because it ends the consumer for everything else that shares the collection key. What is missing is an operation aimed at a single task, so I add a public CancelTask that takes the task and returns whether it found anything to cancel.

The waiting case is the awkward one, because a BlockingCollection offers no way to remove an arbitrary element. Draining and refilling the queue would disturb the order and race with the consumer. I prefer to leave the queue entry where it is and keep a separate list, _waitingTasks, of the tasks that may still run. Cancelling removes the task from that list, and when the consumer later meets the leftover entry, claimTask finds no match and executeTask returns before it touches Status or a connection.

This also gives the right answer when a task is cancelled and then queued again before the consumer reaches the first entry. The queue then holds two entries for it, but the list holds one. The first entry claims the task and runs it, and the second finds nothing to claim and is skipped. With a set of cancelled tasks instead, the second request would have to undo the mark, and the old entry could then cause a double run.

I compare by reference and use a List, not a HashSet. Whether Task defines its own equality still has to be checked, and reference comparison makes the answer irrelevant. It does mean that the caller has to pass the same object it enqueued, which I state in the documentation comment. The list stays about as short as the queue, so a linear search is no concern.

The list and the queue must agree, so TryAdd and the addition to _waitingTasks happen under one lock. If the consumer takes the entry immediately, it waits in claimTask until the list is up to date. StatusPipeline is still set before that, for the reason the present comment gives, but the comment speaks of the consumer finishing before TryAdd returns. With the lock the danger begins when the lock is released, so the wording has to follow. If TryAdd returns false, nothing enters the list and the existing else branch applies as before.

Claiming a task and registering it as running must be a single step as well. If they were separate, a cancel arriving between them would find the task neither waiting nor running and would wrongly return false. claimTask therefore removes it from the list and stores the task and its source in the same locked section. If the cancel comes before ExecuteTask is called, the source is simply already cancelled when it is handed over.

Take a task named Export waiting behind a task named Import. Today Export has StatusPipeline InQueue and runs as soon as Import ends, whatever anyone wants. With the new lines, CancelTask on Export returns true, sets StatusPipeline to Unknown and raises TaskExecutionCanceled. When the consumer reaches the entry, Status is not set to Executing and no completion event follows, because nothing was executed. A second CancelTask on Export returns false.

Now take Import while it is running. CancelTask finds it registered, cancels its source and returns true. If the run ends with a cancellation exception, the present lines would treat that like any other error: a fatal log entry, a Memo starting with "Unexpected Error: " and a call to IncrementFailureCounter. For something a person asked for, that is misleading, and a raised failure counter probably counts towards deactivating the task. The new catch clause writes "Execution canceled" to Memo, logs a warning and leaves the counter alone.

That clause must not be too generous. ExecuteTask receives the source itself, so it may well cancel it for a time limit of its own, and such a case should keep counting as a failure. The filter therefore requires both that the cause is an OperationCanceledException, unwrapped from an AggregateException if necessary, and that CancelTask was called for this very run. A genuine error that happens to coincide with a cancel request still goes to the general handler.

I set Status to Error for a cancelled run. The cleanup code resets the cache entry when Status is Error, and that is what I want after an interruption, since a Mandant abandoned in the middle of its work should not be reused. Leaving Status at Executing would be wrong once the run is over. The cleanup then clears StatusPipeline and raises TaskExecutionComplete, so a cancelled running task reports through the same event as any other finished run, and TaskExecutionCanceled is reserved for tasks that never started.

The registration has to disappear before the pipeline status is cleared and the completion event fires, so that a handler which queues the task again does not meet a stale entry. I also release it in a finally block around executeTask in the consumer loop, because looking up the connection happens after the claim and could throw. releaseTask compares the task first, so calling it twice is harmless and it cannot clear the registration of a different task.

Cancel is called while the lock is held, because a source must not be disposed while another thread is cancelling it. The cost is that callbacks registered on the token run under the lock, and an enqueue during that moment waits. I accept that in exchange for never touching a disposed source. Two limits remain: a cancelled waiting task still occupies its place in the queue until the consumer passes it, and a running task stops only as promptly as ExecuteTask honours the token, which still has to be checked.

Tests should pin down that a cancelled waiting task never runs and that its neighbours still do, that cancelling and queueing it again gives exactly one run, and that an unknown task yields false without an event. For a running task they should check that the counter is unchanged after a requested cancel, and that a cancellation nobody requested through CancelTask still increments it. Callers that never cancel anything should get the same events and statuses as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Sage100.Integration;
 using belnetor.Shared.Data;
@@ -35,6 +36,24 @@
         /// </summary>
         public event Action<Exception> TaskExecutionFatalFailure;
 
+        /// <summary>
+        ///     Fired when a waiting task is canceled before it was started. A task canceled while
+        ///     running ends with TaskExecutionComplete instead.
+        /// </summary>
+        public event Action<Task> TaskExecutionCanceled;
+
+        /// <summary>
+        /// Guards the waiting list and the data of the running task below.
+        /// </summary>
+        private readonly object _trackingLock = new object();
+        /// <summary>
+        /// Tasks that may still be run. A queue entry without a match in this list is skipped.
+        /// </summary>
+        private readonly List<Task> _waitingTasks = new List<Task>();
+        private Task _runningTask;
+        private CancellationTokenSource _runningTokenSource;
+        private bool _runningTaskCanceled;
+
         private System.Threading.Tasks.Task _consumerTask;
         private CancellationTokenSource _cancelationTokenSource;
         /// <summary>
@@ -88,17 +107,93 @@
         public void EnqueueTask(Task task)
         {
             if (!task.CanEnqueue()) return;
-            // Marked before TryAdd: the consumer may run and finish the task before TryAdd returns,
-            // and its reset must not be overwritten (the task would stay InQueue and never run again).
+            // Marked before TryAdd: the consumer may run and finish the task as soon as the lock is
+            // released, and its reset must not be overwritten (the task would stay InQueue and never
+            // run again).
             var statusPipeline = task.StatusPipeline;
             task.StatusPipeline = ExecutionStatusEnum.InQueue;
-            if (_processingQueue.TryAdd(task)) {
+            bool queued;
+            lock (_trackingLock)
+            {
+                // The consumer cannot claim the task before it is in the waiting list.
+                queued = _processingQueue.TryAdd(task);
+                if (queued) _waitingTasks.Add(task);
+            }
+            if (queued) {
                 TaskExecutionInQueue?.Invoke(task);
                 logger.Info("Task added to queue " + task.ConnectionName + ":" + task.Name);
             } else {
                 // The queue was full, so the task is not queued and its earlier pipeline status is
                 // put back.
                 task.StatusPipeline = statusPipeline;
+            }
+        }
+
+        /// <summary>
+        ///     Cancels a single task without stopping the consumer. A waiting task is not run and
+        ///     can be enqueued again; a running task is asked to stop.
+        /// </summary>
+        /// <param name="task">
+        ///     The same task object that was passed to EnqueueTask.
+        /// </param>
+        /// <returns>
+        ///     False if the task is neither waiting nor running in this pipeline.
+        /// </returns>
+        public bool CancelTask(Task task)
+        {
+            lock (_trackingLock)
+            {
+                if (_runningTokenSource != null && ReferenceEquals(_runningTask, task))
+                {
+                    // Canceled inside the lock, so the source cannot be disposed meanwhile.
+                    _runningTaskCanceled = true;
+                    _runningTokenSource.Cancel();
+                    return true;
+                }
+                // The queue entry itself stays and is skipped when the consumer reaches it.
+                if (_waitingTasks.RemoveAll(x => ReferenceEquals(x, task)) == 0) return false;
+            }
+            task.StatusPipeline = ExecutionStatusEnum.Unknown;
+            TaskExecutionCanceled?.Invoke(task);
+            logger.Info("Waiting task canceled " + task.ConnectionName + ":" + task.Name);
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves a task from waiting to running; returns false if it was canceled before.
+        /// </summary>
+        private bool claimTask(Task task, CancellationTokenSource tokenSource)
+        {
+            lock (_trackingLock)
+            {
+                int index = _waitingTasks.FindIndex(x => ReferenceEquals(x, task));
+                if (index < 0) return false;
+                _waitingTasks.RemoveAt(index);
+                _runningTask = task;
+                _runningTokenSource = tokenSource;
+                _runningTaskCanceled = false;
+                return true;
+            }
+        }
+
+        private void releaseTask(Task task)
+        {
+            lock (_trackingLock)
+            {
+                if (!ReferenceEquals(_runningTask, task)) return;
+                _runningTask = null;
+                _runningTokenSource = null;
+                _runningTaskCanceled = false;
+            }
+        }
+
+        private bool isRequestedCancellation(Task task, Exception ex)
+        {
+            var cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+            if (!(cause is OperationCanceledException)) return false;
+            lock (_trackingLock)
+            {
+                return _runningTaskCanceled && ReferenceEquals(_runningTask, task);
             }
         }
 
@@ -155,9 +250,15 @@
 
         private void executeTask(Task task)
         {
-            // This source is handed to ExecuteTask as its cancellation source and is not cancelled
-            // here.
+            // This source is handed to ExecuteTask as its cancellation source; CancelTask cancels
+            // it on request while the task is running.
             CancellationTokenSource _tokenSourceTimeOut = new CancellationTokenSource();
+            if (!claimTask(task, _tokenSourceTimeOut))
+            {
+                // Canceled while waiting; only the queue entry was left.
+                _tokenSourceTimeOut.Dispose();
+                return;
+            }
             task.Status = ExecutionStatusEnum.Executing;
             var conn = ConnectionsManager.Instance.GetDataConnection(task.ConnectionName);
             var cacheName = GetMandantCacheName(task);
@@ -189,6 +290,14 @@
                 // TaskExecutionFatalFailure; the finally block still saves the outcome first.
                 throw;
             }
+            catch (Exception cex) when (isRequestedCancellation(task, cex))
+            {
+                // Requested through CancelTask, so it does not count as a failure. The Error status
+                // makes the cleanup reset the cache entry of the interrupted Mandant.
+                logger.Warn("Task " + task.Name + " canceled.");
+                task.Memo = "Execution canceled";
+                task.Status = ExecutionStatusEnum.Error;
+            }
             catch (Exception ex)
             {
                 logger.Fatal("Unexpected Error: " + ex.Message);
@@ -202,6 +311,8 @@
                 // An Error status resets the cache entry for this cache name.
                 if (task.Status == ExecutionStatusEnum.Error) _mandantCache?.Reset(conn, cacheName);
                 if (!task.IstAktiv) { logger.Warn("Task " + task.Name + " Deactivated."); }
+                // From here on CancelTask no longer reaches this run or its token source.
+                releaseTask(task);
                 // Clearing the pipeline status lets the task be enqueued again; this happens
                 // before the completion event and the save.
                 task.StatusPipeline = ExecutionStatusEnum.Unknown;
@@ -247,6 +358,11 @@
                     logger.Fatal("Task execution fatal failure");
                     logger.Error(exc.Message);
                 }
+                finally
+                {
+                    // Needed when executeTask fails before it reaches its own cleanup.
+                    releaseTask(task);
+                }
             }
         }
 
